The sale description gives the wrong wording when the sale takes a fixed amount off. With iYType 21 and cY 10, the price calculation subtracts 10, yet the text says "in price of 10", so a reader expects to pay 10 in total. The text should present such a sale as a discount of that amount, in Hebrew and in English, and it should stay distinguishable from a percentage discount. Percentage sales, fixed-price sales and sales that show no price wording must keep their present text, and calculated prices must not change.

The description and the price calculation both take the units digit of iYType and switch on it, but they do not agree on what the digits mean. The price switch has a branch for 0 that takes cY percent off and a branch for 1 that subtracts cY from cPrice. The description switch knows 0 as a percentage and 2 as "append nothing", and sends everything else to its default, which writes "in price of" and the value. Digit 1 therefore lands in the fixed-price wording although the arithmetic treats it as an amount off.

The effect is easy to see with numbers. Take iYType 21, cY 10 and a cPrice of 200. The price switch reaches its branch for 1 and gives 190, while the description ends with "in price of 10 ". Someone reading that text expects to pay 10, not to save 10. In Hebrew the same default branch writes the equivalent price phrase, so both languages are wrong in the same way. With the new branch the description ends with "discount of 10 ", and the price is still 190.

The arithmetic is the side I trust. It has an explicit branch for 1, and the comment just above that switch describes its digits on purpose, whereas the description only reaches its wording for 1 by falling through. Changing the price branch to match the text would alter what people are charged, which is a far larger change and not what is wanted. So the description gets its own branch for 1, and the formulas stay exactly as they are.

For the words I reuse the discount phrase that the percentage branch already has in both languages, followed by the value without a percent sign. That keeps 10 percent off and 10 off apart: one ends in "10 %", the other in "10 ". I do not add a currency name or symbol, because the present fixed-price text has none either, and picking one here would be a guess. The trailing space matches the fixed-price text, so anything that appends to the description probably keeps working.

The cause is that each switch carries bare numbers and nothing ties the two together. I give digits 0 and 1 names and use those names as case labels in both places, so that a reader of one switch can find its counterpart in the other. The names are short constants, matching the cast in the switch expressions, and they hold the same values as the literals, so the price branches behave as before. Digit 2 keeps its literal in the description: there it only means that nothing is appended, and the price switch has no branch of its own for it. Whether that silence is right is a separate question that I leave alone.

A third branch would also mean a third copy of the test that drops the decimals from whole values. I move that test into one private method that returns the text of cY, and all three branches call it. It compares the same N0 and N2 renderings as today, so a cY of 15 still shows as "15" and 12.25 still shows as "12.25", including in the new amount-off text.

The text switch looks only at the units digit, so the new wording applies to iYType 1 and 11 as well as 21. I want that, since one digit should read the same way whatever the tens say, but it is a visible change for those records too. A caller that compares the whole description with a stored string for such a record has to be checked. I know of a test that builds a record with iYType 20 and cY 15; its units digit is 0, so its text still ends with "discount of 15 %".

Tests should pin the new text for iYType 21 with cY 10 in both languages, next to the result of 190 from 200, so that wording and arithmetic are held together. One case with cY 12.25 guards the decimals. Cases for units digits 0, 2 and 3 should show that the percentage, the empty and the fixed-price endings are unchanged.

@@ -20,6 +20,11 @@
         /// Hebrew text is chosen only when this equals eLang_t.Heb; any other value gives English.
         /// </summary>
         private EldeTro.eLang_t _eLang;
+
+        // Units digits of iYType that take something off the price; sSaleDesc and the price
+        // arithmetic must read them alike.
+        private const short iYPercentOff = 0;
+        private const short iYAmountOff = 1;
 
         public CItemSalePrice(EldeTro.eLang_t eLang)
         {
@@ -108,28 +113,25 @@
                 }
 
                 int iTemp = 0;
-                // The units digit of iYType sets the price wording: 0 appends a percentage, 2
-                // appends nothing, and any other digit appends a price.
+                // The units digit of iYType sets the price wording: 0 appends a percentage off, 1
+                // an amount off, 2 appends nothing, and any other digit appends a price.
                 Math.DivRem((int)this.iYType, 10, out iTemp);
                 switch ((short)iTemp)
                 {
                     case 2:
                         break;
-                    case 0:
+                    case iYPercentOff:
                         sDesc += _eLang == EldeTro.eLang_t.Heb ? "הנחה של" : "discount of";
-                        // Whole values drop their decimals: a cY of 15 shows "15" because "15" and
-                        // "15.00" parse equal, while 12.25 shows "12.25".
-                        if (Convert.ToDecimal(cY.ToString("N0")) == Convert.ToDecimal(cY.ToString("N2")))
-                            sDesc += string.Format(" {0} %", cY.ToString("N0"));
-                        else
-                            sDesc += string.Format(" {0} %", cY.ToString("N2"));
+                        sDesc += string.Format(" {0} %", _GetValueText());
+                        break;
+                    case iYAmountOff:
+                        // No percent sign here, so 10 off does not read as 10 percent off.
+                        sDesc += _eLang == EldeTro.eLang_t.Heb ? "הנחה של" : "discount of";
+                        sDesc += string.Format(" {0} ", _GetValueText());
                         break;
                     default:
                         sDesc += _eLang == EldeTro.eLang_t.Heb ? "במחיר של" : "in price of";
-                        if (Convert.ToDecimal(cY.ToString("N0")) == Convert.ToDecimal(cY.ToString("N2")))
-                            sDesc += string.Format(" {0} ", cY.ToString("N0"));
-                        else
-                            sDesc += string.Format(" {0} ", cY.ToString("N2"));
+                        sDesc += string.Format(" {0} ", _GetValueText());
                         break;
                 }
 
@@ -207,10 +209,10 @@
                         // price.
                         switch ((short)iTemp)
                         {
-                            case 0:
+                            case iYPercentOff:
                                 cRet = cPrice - (this.cY * cPrice / 100);
                                 break;
-                            case 1:
+                            case iYAmountOff:
                                 cRet = cPrice - this.cY;
                                 break;
                             default:
@@ -247,6 +249,18 @@
                     return _eLang == EldeTro.eLang_t.Heb ? "ש" : "sa";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Renders cY for the description. Whole values drop their decimals: a cY of 15 shows "15"
+        /// because "15" and "15.00" parse equal, while 12.25 shows "12.25".
+        /// </summary>
+        private string _GetValueText()
+        {
+            if (Convert.ToDecimal(cY.ToString("N0")) == Convert.ToDecimal(cY.ToString("N2")))
+                return cY.ToString("N0");
+
+            return cY.ToString("N2");
         }
 
         /// <summary>
